When opening the main form fails, a COM client always receives the same generic error code, 0x80131500, whatever went wrong. The real cause survives only as text in the message, so a client must parse that text to tell a bad argument from an unregistered component. Failures should reach COM clients with the error code of the original exception, falling back to the generic code if the original has no failure code. The message must stay the full text of the original exception, and .NET callers that catch Exception must keep working.

The catch block turns every failure into `new Exception(ex.ToString())`. The message is useful, since it holds the type name, text and stack trace of the original. But COM does not carry exception types; it carries an HRESULT, and the runtime takes that from the exception leaving the method. A fresh `Exception` always has 0x80131500, so whatever code the original had is dropped at that line. The header comment admits that the type is lost, but not that the only machine-readable part of the error goes with it.

Two examples show the effect. Suppose one of the three late-bound values cannot be converted to a string and an `InvalidCastException` is raised, whose HRESULT is 0x80004002. Suppose in another call something inside the form raises a `COMException` with 0x80040154, class not registered. Today both leave `ShowMainForm` as 0x80131500 and differ only in message text. With the change the first leaves with 0x80004002 and the second with 0x80040154, each with exactly the message it has now.

The shortest cure would be a bare `throw`, which keeps both type and code. It would also replace the message with the short text of the original, and a COM client would lose the stack trace that the wrapping exists to deliver. Throwing a `COMException` with a message and an error code is the next candidate. I decide against it because it changes the family of the exception: a .NET caller with a separate handler for `COMException` or `SystemException` would suddenly take that branch. A small private class deriving directly from `Exception` avoids this and can set `HResult`, whose setter is protected and therefore out of reach for the catch block itself.

To read the code of the original I use `Marshal.GetHRForException`. On older framework versions the `HResult` getter is protected too, and I do not know from these lines which version the project targets. The call has a side effect: it also sets the COM error information of the current thread. That is acceptable here, because the new exception is thrown at once, and when it crosses into COM the runtime publishes error information for it in turn.

One edge case needs care. An exception can carry an HRESULT that is zero or positive, for instance a `COMException` built with 0, and such a value reads as success in COM. Copying it blindly could hide a failure. The constructor therefore copies the code only when it is negative and otherwise keeps the default of `Exception`, so such a failure still gives 0x80131500 as it does today.

The new type must also travel as well as the old one did. A plain `Exception` can be serialized across application domains, so the replacement is marked serializable and has the matching constructor; the base class already stores the message and the HRESULT. I do not attach the original as the inner exception, because that object may not be serializable and its full text is in the message anyway. A .NET caller that prints the whole exception will see a different type name at the front, but `Message` is the same. The header comment becomes false and has to be corrected, and the interface comment is the natural place to tell callers about the code.

A test should force a failure with a known HRESULT and check that the thrown exception is caught as `Exception`, that `Marshal.GetHRForException` returns that same code for it, and that its message starts with the original type name. A second case should use an original whose code is 0 and expect 0x80131500. It is still worth checking that no existing client compares against the generic code, although one constant code for every failure makes that improbable.

@@ -1,8 +1,8 @@
 /*
  * Lets COM clients open the main form modally through one method, passing three late-bound values
- * that are converted to strings for the form's constructor. Any failure is rethrown as a plain
- * Exception whose message is the original exception's full text, so callers get the stack trace
- * but not the original type.
+ * that are converted to strings for the form's constructor. Any failure is rethrown as an
+ * exception whose message is the original exception's full text and whose HRESULT is the original
+ * one, so callers get the stack trace and the error code but not the original type.
  */
 namespace Kingdee.Draveza.UI.InterfaceCom {
     using System;
@@ -38,7 +38,8 @@
             }
             catch (Exception exception1) {
                 Exception ex = exception1;
-                throw new Exception(ex.ToString());
+                // COM clients see only the HRESULT and the message, so both must describe the original failure.
+                throw new ShowMainFormException(ex);
             }
             finally {
             }
@@ -50,10 +51,34 @@
         public interface _UIService {
             /// <summary>
             /// DispId 1 fixes the dispatch ID that late-bound callers use to invoke ShowMainForm.
+            /// A failed call reports the HRESULT of the original exception, or 0x80131500 when that
+            /// exception carries no failure code. The description is the original exception's full text.
             /// </summary>
             [System.Runtime.InteropServices.DispId(1)]
             void ShowMainForm(object sPropsString, object sKisVersion, object tag);
         }
         #endregion
+        
+        #region COM errors
+        /// <summary>
+        /// Carries the full text and the HRESULT of the exception that made ShowMainForm fail.
+        /// </summary>
+        [Serializable]
+        private sealed class ShowMainFormException : Exception {
+            
+            public ShowMainFormException(Exception cause) : base(cause.ToString()) {
+                int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(cause);
+                // Zero and positive values mean success in COM; keep the default code of Exception then.
+                if (errorCode < 0) {
+                    HResult = errorCode;
+                }
+            }
+            
+            // Needed when the exception crosses an application domain boundary.
+            private ShowMainFormException(System.Runtime.Serialization.SerializationInfo info, 
+                System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+            }
+        }
+        #endregion
     }
 }
